The Meltelin side panel only shows curves calculated while it is open. If an operator opens it after a calculation has finished, or closes and reopens it, the new panel starts without any of those results and stays that way until the next calculation arrives. When registration is paused or finished, that never happens, although the numbers were worked out. A newly opened panel should show the latest K7, ACCurve and GenCurve results straight away, for the curve names currently in the settings. Results from before the latest activation must not appear. An already open panel should keep updating as it does now.

The need comes from how a finished array reaches the screen. Both calculation paths end the same way: if `_control` is not null, the array goes to `SetData`, and otherwise nothing happens to it. The array is a local, so once the method returns, no trace of the result is left in the plugin. The comment in `GetSidePanelControlWpf` admits as much, saying that results are computed and then dropped until that method runs.

Reopening has the same hole in another shape. Every call to `GetSidePanelControlWpf` constructs a fresh `MeltelinAKP100SKControl` and overwrites `_control` with it. Whatever the previous control was displaying stays with that previous object. The new one is handed out having received no call to `SetData`, so even an operator who had the panel open a moment ago loses the picture.

Take a concrete run. The plugin is activated, one calculation completes while no panel exists, and at one point the K7 amplitude is 500, the ACCurve amplitude is 50 and the frequency base is 20. The ratio there is 20 / 20 · log10(10) = 1. Under the present lines `_control` is null, so the array holding that 1 is discarded, and a panel opened afterwards gets nothing. Under the new lines the array is remembered under its GenCurve name, and the panel receives the 1 before it is returned to the host.

The remedy is to keep the newest array per curve name and hand those arrays to a control when it is created. I considered building the control early, so that `_control` is never null, but that creates a WPF element on whatever thread happens to run the calculation, and it does nothing for reopening. Returning the same control every time is also tempting, but a WPF element can have only one visual parent, and the host probably expects a new object per call, as it gets today. Keeping data rather than a control avoids both questions.

I also thought about keeping the last `RegistredData` and recalculating when the panel opens. That would put the sample processing on the thread that opens the panel, and it would depend on the host not reusing its buffers, which I would have to check. Six short arrays are far cheaper to hold, and they are exactly what an open panel would have been given, including any infinity that a zero amplitude produces.

Both calculation paths now go through one method, `PublishCurve`, which stores the array and then passes it to the open control if there is one. For a panel that is already open the outcome is the same call with the same name and the same array as before. A calculation that throws never reaches that call, so the remembered curve stays at the last good one, which is also what an open panel would still be showing.

I store a copy instead of the array itself. The control receives the original and may keep the reference or alter it, and I do not want the remembered values to depend on that. The same reasoning applies on the way out, so a replay hands over copies too, and two panels opened one after the other cannot affect each other through a shared array.

The calculation may well run on a different thread from the one that opens the panel, so the dictionary is guarded by a lock. `SetData` is deliberately called outside it. If `SetData` waits for the UI thread, and the UI thread is waiting for that same lock while opening a panel, holding the lock across the call would deadlock. Inside the lock there are only dictionary operations and small array copies.

The order in `GetSidePanelControlWpf` matters as well. The new control is filled first and only then assigned to `_control`. If it were assigned first, a live update could land and then be overwritten by an older remembered array. With the chosen order, an update arriving in that short gap goes to the previous control, if any, and the new one catches up at the next calculation. In the worst case the panel is one calculation behind, but it never moves backwards.

Names need some care because they come from the settings. The control binds its `DataContext` to `MeltelinAKP100SK.Params`, so they can probably be edited while the plugin is running. The replay therefore asks only for the six names that `Params` holds at that moment. If K7 was "A" during the last calculation and is "B" now, the array stored under "A" is left alone, and "B" appears once it has been calculated. A null name cannot be a dictionary key, so it is not remembered, but it still goes to an open control as it does today.

Activation is the natural boundary for forgetting. The dictionary is static, like `_control` and `_paramsObj`, so it outlives a plugin instance, and without a reset a panel opened early in a new session would show the previous measurement as if it were current. `Activate` therefore empties it before the settings are loaded. I do not clear it on disconnect, because looking at the last result after the hardware has gone is one of the cases where the replay helps most.

Opening the panel must not become more fragile than it is now. If nothing has been remembered, the lookup returns before touching `Params`, so a panel requested ahead of activation does not stumble there. The replay itself sits in a try block with an empty catch, the way the calculation paths already treat failures. If `SetData` rejects an early call, the operator gets an unfilled panel, which is today's behaviour, and not an error. Whether a control accepts `SetData` before it is loaded still has to be confirmed in the running application.

A test should pin down the sequence more than the arithmetic. Calculate with no panel, open one, and expect the configured curves with the calculated values; open a second and expect the same again. Calculate twice before opening and expect only the second set. Activate again and open a panel, and expect no replay. Change a curve name between calculation and opening, and expect the old name not to be sent. Finally, with a panel open throughout, each successful calculation should still produce one `SetData` call per curve, with unchanged values.

@@ -4,9 +4,11 @@
  * reads eight numbered acoustic channels for each of two settings groups and computes an amplitude
  * (AP) for each one. It also computes a log ratio between the K7 and ACCurve amplitudes for each
  * point. It sends each eight-value array to the side panel control, if that control has been
- * created.
+ * created, and remembers the newest array of each curve so that a panel opened later starts with
+ * the latest results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Brideno;
@@ -23,6 +25,11 @@
         static MeltelinAKP100SKControl _control;
         static MeltelinAKP100SKParams _paramsObj;
         /// <summary>
+        /// Newest array published under each curve name since the last activation. Static like the
+        /// control it feeds; every access takes a lock on the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<string, double[]> _lastCurves = new Dictionary<string, double[]>();
+        /// <summary>
         /// Static, so every instance shares one settings object, and ChannelsCalculated reads it.
         /// </summary>
         public static MeltelinAKP100SKParams Params { get => _paramsObj; [MethodImpl(MethodImplOptions.NoInlining)] set => _paramsObj = value; }
@@ -32,6 +39,9 @@
         public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
         {
             base.Activate(argument, plt, cfg);
+            // Curves of an earlier session must not show up in a panel opened during this one.
+            lock (_lastCurves)
+                _lastCurves.Clear();
             // The settings load after base activation and stay in place until
             // RegistratorDisconnected writes them back.
             Params = Utils.TryLoadFromXml<MeltelinAKP100SKParams>(FileName, true);
@@ -47,9 +57,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object GetSidePanelControlWpf()
         {
-            // The control is kept in a static field so that later calculations can reach it; until
-            // this method runs, results are computed and then dropped.
-            return _control = new MeltelinAKP100SKControl();
+            var control = new MeltelinAKP100SKControl();
+            ReplayLastCurves(control);
+            // The control is kept in a static field so that later calculations can reach it. It is
+            // assigned after the replay, so a remembered curve never overwrites a newer one.
+            _control = control;
+            return control;
+        }
+
+        /// <summary>
+        /// Fills a new control with the curves calculated before it was opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReplayLastCurves(MeltelinAKP100SKControl control)
+        {
+            // A failed replay leaves the curves to the next calculation; the panel still opens.
+            try
+            {
+                foreach (var curve in GetLastCurves())
+                    control.SetData(curve.Key, curve.Value);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies of the remembered curves, limited to the names that the settings hold now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<KeyValuePair<string, double[]>> GetLastCurves()
+        {
+            var curves = new List<KeyValuePair<string, double[]>>();
+            lock (_lastCurves)
+            {
+                // Before the first calculation the settings may not be loaded yet.
+                if (_lastCurves.Count == 0)
+                    return curves;
+
+                // The same order in which ChannelsCalculated publishes the curves.
+                string[] names =
+                {
+                    Params.Meltelin1.ACCurve,
+                    Params.Meltelin1.K7,
+                    Params.Meltelin2.ACCurve,
+                    Params.Meltelin2.K7,
+                    Params.Meltelin1.GenCurve,
+                    Params.Meltelin2.GenCurve
+                };
+                foreach (string name in names)
+                {
+                    double[] points;
+                    if (name != null && _lastCurves.TryGetValue(name, out points))
+                        curves.Add(new KeyValuePair<string, double[]>(name, (double[])points.Clone()));
+                }
+            }
+            return curves;
         }
 
         /// <summary>
@@ -106,8 +169,7 @@
                     // a zero AP gives an infinity or NaN, not an exception.
                     data1[i] = 20 / usualMeltelinFrequency * Math.Log10(descr3.AP / descr2.AP);
                 }
-                if (_control != null)
-                    _control.SetData(sliceChan, data1);
+                PublishCurve(sliceChan, data1);
             }
             catch
             {
@@ -135,12 +197,30 @@
                     // shown directly.
                     data1[i] = descr3.AP;
                 }
-                if (_control != null)
-                    _control.SetData(gakChan, data1);
+                PublishCurve(gakChan, data1);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Remembers a finished curve for panels opened later and shows it on the open one, if any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void PublishCurve(string name, double[] points)
+        {
+            // A null name cannot be a key; such a curve only goes to the open control.
+            if (name != null)
+            {
+                // A copy is stored, because the control may keep or change the array it is given.
+                lock (_lastCurves)
+                    _lastCurves[name] = (double[])points.Clone();
+            }
+            // Called outside the lock: SetData may wait for the UI thread, and that thread may be
+            // waiting for the lock while it opens a panel.
+            if (_control != null)
+                _control.SetData(name, points);
         }
     }
 }
